Resetting a scenario fails when an annuity holds a fund-class block (investment, estate or income) that the product configuration gives no default allocation for. By then the old transactions are already deleted, so the policy is left half rebuilt.

Products should be able to configure only some of the blocks. A block with no configured default should get no allocation update, while the rest of the reset completes. The same applies when the configuration has no annuity entry at all. If a class is configured more than once, the first allocation found among its entries counts. Blocks with a default behave as today.

The handler deletes the policy's transactions first and rebuilds them annuity by annuity. For each of the three blocks an annuity holds, it sends an UpdateFundClassAssetAllocationCommand whose allocation type comes from the product configuration. The only condition on each block is that the annuity's own information for it is not null. Nothing asks whether the product has a default for that class.

The lookup itself is strict. It filters annuityConfig.FundClassesList by class, calls First() on the result, then First() again on that entry's FundClassAssetAllocationsList. A product with no EstateClass entry, or with one that lists no allocations, therefore throws InvalidOperationException as soon as an annuity has an estate block. There is a third way to fail: annuityConfig comes from FirstOrDefault(), so it can be null, and reading FundClassesList from it then gives a NullReferenceException.

The timing makes this worse than an ordinary failure. DeleteAllTransactionsCommand is awaited before the configuration is even read, and the lookup sits inside the construction of the update request. When it throws, the old transactions are gone and the reset stops partway. A product that simply does not offer a default for one block should not cost the user the whole rebuild.

I want a missing default to mean that the block gets no update. The alternative is to send the update with some other allocation type, for example the block's current one or another class's default. The first relies on the retrieved block information carrying its allocation type, which still has to be checked, and the second invents a choice the product never made. Skipping is the most modest reading of an absent default. The cost is that a genuine configuration mistake no longer announces itself through an exception for that block, and I accept that because the strict behaviour strands the policy.

For the shape, I build the defaults once, next to where the configuration is read: defaultFundClasses from the first annuity configuration, then investmentDefaults, estateDefaults and incomeDefaults filtered from it. Each block's condition gains a check with Any(), and the request takes First() from the same sequence. That replaces three copies of a nested lookup, and the check and the value cannot drift apart because they read the same sequence. A shared method building the whole request would be tidier still, but it would need the exact types of the three block properties, and I would rather not lean on those here.

Using Take(1) followed by SelectMany in place of FirstOrDefault() covers the missing annuity configuration without a separate null check: no entry gives no fund classes, so all three defaults are empty. First() on InitializeInsuredsList stays as it is. A configuration with no insureds at all is a different kind of problem, and it still throws there. The rule that only the first annuity configuration counts, even for a policy with several annuities, also stays.

I leave the sequences lazy on purpose. The conditions test the annuity's block first and only then call Any(), so an annuity without a block never touches the configured lists for it, just as today. Turning them into lists up front would walk the configuration even for a policy with no annuities, and could raise errors in cases that now pass. The price is enumerating the sequence twice per block, which is negligible for a handful of in-memory entries.

Take an annuity with investment and estate blocks on a product that configures InvestmentClass and IncomeClass only. Under the present lines the investment request is built, then the estate lookup filters down to nothing and First() throws, so the handler exits. Under the new ones investmentDefaults.Any() is true and its update goes out, estateDefaults.Any() is false and the estate block is passed over, and the income block is skipped because the annuity has none. The handler carries on to the next annuity.

Now take a product whose InvestmentClass entry lists two allocations, A and then B. Today the type sent is A's, and investmentDefaults.First() is also A, so a fully configured product sends the same requests. There is one subtle difference: because SelectMany flattens all entries of a class, an empty first InvestmentClass entry followed by a second one holding C now yields C, where today it throws. I find that sensible, since C is the first allocation the product really offers for that class, and it only affects a case that currently fails.

Tests should pin down that an absent class, a class with an empty allocation list and an absent annuity configuration each let the handler return normally with no update request for the affected block, while configured blocks still get theirs with the first allocation type. One more should confirm that a fully configured product sends all three updates with the expected ids and types. The header comment, the remark on the configuration service and the comments inside the blocks all describe unconditional defaults or a throwing First(), so they need to follow the new rule.

@@ -3,8 +3,9 @@
  * DeleteAllTransactionsCommand for the policy and transaction parent, so the rebuild cannot be
  * wiped by a late delete. Then, for each annuity on the policy, it starts a wizard reset and a
  * graph option reset, and an allocation update for each of the three fund-class blocks the annuity
- * actually has. The product configuration is read once, and its first insured's first annuity
- * supplies the default allocation types for every annuity. All tasks for one annuity are awaited
+ * actually has and the product configures a default for; other blocks get no allocation update. The
+ * product configuration is read once, and its first insured's first annuity supplies the default
+ * allocation types for every annuity. All tasks for one annuity are awaited
  * together before the next annuity starts, so annuities are processed one after another.
  */
 using FendeVan.Core.Models;
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Source of the policy product configuration whose fund-class defaults are applied to
-        /// every block.
+        /// every block that has one.
         /// </summary>
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IMediator _mediator;
@@ -59,10 +60,24 @@
             // Delete all the current transactions.
             await _mediator.RequestAsync(new DeleteAllTransactionsCommand { PolicyId = command.PolicyId, TransactionParent = command.TransactionParent });
 
-            // First() throws when the configuration has no insureds. Only this first annuity
-            // configuration is consulted, even when the policy holds several annuities.
-            var annuityConfig = _currentInformationService.GetPolicyProductConfiguration().InitializeInsuredsList.First().AnnuitiesList
-                .FirstOrDefault();
+            // First() throws when the configuration has no insureds. Only the fund classes of the
+            // first annuity configuration are consulted, even when the policy holds several
+            // annuities; without such a configuration there are no defaults at all.
+            var defaultFundClasses = _currentInformationService.GetPolicyProductConfiguration().InitializeInsuredsList.First().AnnuitiesList
+                .Take(1)
+                .SelectMany(a => a.FundClassesList);
+
+            // The configured allocations of each block, in configuration order. A sequence is empty
+            // when the product has no default for that block.
+            var investmentDefaults = defaultFundClasses
+                .Where(x => x.FundClassType == FendeVan.Core.Models.Constants.FundClassType.InvestmentClass)
+                .SelectMany(x => x.FundClassAssetAllocationsList);
+            var estateDefaults = defaultFundClasses
+                .Where(x => x.FundClassType == FendeVan.Core.Models.Constants.FundClassType.EstateClass)
+                .SelectMany(x => x.FundClassAssetAllocationsList);
+            var incomeDefaults = defaultFundClasses
+                .Where(x => x.FundClassType == FendeVan.Core.Models.Constants.FundClassType.IncomeClass)
+                .SelectMany(x => x.FundClassAssetAllocationsList);
 
             // Get the Scenario Annuities (we are expecting only 1 when the transaction parent is a scenario)
             var annuities = await dbContext.Annuities.Where(a => a.PolicyId == command.PolicyId).ToListAsync();
@@ -101,13 +116,11 @@
                     });
 
                 // Reset the block 1 fund class (if it does have a fund class)
-                if (fundClassAssetAllocations.Data.InvestmentFundClassInformation != null)
+                if (fundClassAssetAllocations.Data.InvestmentFundClassInformation != null && investmentDefaults.Any())
                 {
                     // Id, type and allocation id are copied from the current block 1 data, so only
-                    // the allocation type changes. The type is taken from the first
-                    // InvestmentClass fund class in the configuration and its first allocation
-                    // entry. First() throws when the configuration has no such class or the class
-                    // has no allocations.
+                    // the allocation type changes. The type is taken from the first allocation
+                    // configured for InvestmentClass. Without one the block gets no update.
                     var investmentFundClassTask = _mediator.RequestAsync(new UpdateFundClassAssetAllocationCommand
                     {
                         PolicyId = command.PolicyId,
@@ -119,13 +132,7 @@
                                 .FundClassType,
                             FundClassAssetAllocationId = fundClassAssetAllocations.Data.InvestmentFundClassInformation
                                 .FundClassAssetAllocationId,
-                            FundClassAssetAllocationType = annuityConfig.FundClassesList
-                                .Where(
-                                    x =>
-                                        x.FundClassType == FendeVan.Core.Models.Constants.FundClassType.InvestmentClass)
-                                .First()
-                                .FundClassAssetAllocationsList.First()
-                                .FundClassAssetAllocationType
+                            FundClassAssetAllocationType = investmentDefaults.First().FundClassAssetAllocationType
                         }
                     });
 
@@ -135,10 +142,10 @@
                 }
 
                 // Reset the block 2 fund class (if it does have a fund class)
-                if (fundClassAssetAllocations.Data.EstateFundClassInformation != null)
+                if (fundClassAssetAllocations.Data.EstateFundClassInformation != null && estateDefaults.Any())
                 {
-                    // Same reset for block 2: the allocation type comes from the first EstateClass
-                    // entry in the configuration.
+                    // Same reset for block 2: the allocation type comes from the first allocation
+                    // configured for EstateClass.
                     var estateFundClassTask = _mediator.RequestAsync(new UpdateFundClassAssetAllocationCommand
                     {
                         PolicyId = command.PolicyId,
@@ -148,13 +155,7 @@
                             FundClassType =
                                 fundClassAssetAllocations.Data.EstateFundClassInformation.FundClassType,
                             FundClassAssetAllocationId = fundClassAssetAllocations.Data.EstateFundClassInformation.FundClassAssetAllocationId,
-                            FundClassAssetAllocationType = annuityConfig.FundClassesList
-                                .Where(
-                                    x =>
-                                        x.FundClassType == FendeVan.Core.Models.Constants.FundClassType.EstateClass)
-                                .First()
-                                .FundClassAssetAllocationsList.First()
-                                .FundClassAssetAllocationType
+                            FundClassAssetAllocationType = estateDefaults.First().FundClassAssetAllocationType
                         }
                     });
 
@@ -163,10 +164,10 @@
                 }
 
                 // Reset the block 3 fund class (if it does have a fund class)
-                if (fundClassAssetAllocations.Data.IncomeFundClassInformation != null)
+                if (fundClassAssetAllocations.Data.IncomeFundClassInformation != null && incomeDefaults.Any())
                 {
-                    // Same reset for block 3, using the first IncomeClass entry in the
-                    // configuration.
+                    // Same reset for block 3, using the first allocation configured for
+                    // IncomeClass.
                     var incomeFundClassTask = _mediator.RequestAsync(new UpdateFundClassAssetAllocationCommand
                     {
                         PolicyId = command.PolicyId,
@@ -176,13 +177,7 @@
                             FundClassType =
                                 fundClassAssetAllocations.Data.IncomeFundClassInformation.FundClassType,
                             FundClassAssetAllocationId = fundClassAssetAllocations.Data.IncomeFundClassInformation.FundClassAssetAllocationId,
-                            FundClassAssetAllocationType = annuityConfig.FundClassesList
-                                .Where(
-                                    x =>
-                                        x.FundClassType == FendeVan.Core.Models.Constants.FundClassType.IncomeClass)
-                                .First()
-                                .FundClassAssetAllocationsList.First()
-                                .FundClassAssetAllocationType
+                            FundClassAssetAllocationType = incomeDefaults.First().FundClassAssetAllocationType
                         }
                     });
 
